The keys conversion used by the key-test property has grown into one long method. It trims and checks the text, tries a plain number, splits on separators, maps the "Ctrl" alias and swallows parse failures, all inside one nested block. The same "convert the held value to keys" expression is also repeated in every reader of the property. I want this reorganised so that each step of reading key text can be read and changed on its own. Every input (Keys, number, text, null) must still give exactly the same result as today.

The property stores a keys value and, when read, reports whether those keys were down at the last keyboard event held in `eArgs`. Values arrive in several shapes: a `Keys` value, a number, or text such as "Control, A" or "Ctrl+Shift+F1". All of them go through the static `ToKeys`. The deserialisation constructor, `setTypeAndValue`, `setProperty`, both `getCoreValue` overloads and `ToDispString` all call it.

`ToKeys` itself is where the weight sits. The `Keys` and null/`DBNull` cases are one-liners. The string case is a block about twenty-five lines long, nested three levels deep. It trims the text, returns `Keys.None` for an empty string, and tries `int.TryParse` so that "65" means (Keys)65. After that it splits on '+', ',' and '|'. Each piece is trimmed and skipped if empty. "Ctrl" is rewritten to "Control", and the piece goes through `Enum.Parse` with an empty `catch (ArgumentException)` that quietly drops unknown names. Two different jobs are tangled here: splitting a combination into parts, and turning one part into a key. A reader has to keep both in mind at once, and anyone adding another alias (say "Win" or "Esc") has to edit the loop body.

The second weakness is smaller but spread out. `ToKeys(oValue)` appears in `getCoreValue()`, in `ToDispString()`, and indirectly in `getCoreValue(object key)`, which calls back into `getCoreValue()` when `key` is null. These all mean "the keys this property holds". That idea has no name of its own, so each caller repeats the conversion.

My plan is to keep `ToKeys` as the public entry point. Its name and signature stay, because it is public and static and other code may call it. I will reduce it to pure type dispatch: the string branch hands off to a private `ParseKeys(string)`. `ParseKeys` owns the trim, the empty check, the number shortcut and the split. Each piece then goes to `ParseKeyName(string)`, which turns a single trimmed name into a `Keys` value. That method handles the empty name, the "Ctrl" alias (returning `Keys.Control` directly instead of rewriting the string and parsing again), and the `Enum.Parse` with its `ArgumentException` fallback to `Keys.None`. Because the catch now returns `Keys.None`, the loop can simply OR every piece in. OR-ing `Keys.None` changes nothing, which is exactly what the empty catch and the `continue` did before.

The separator characters move into a static readonly array, `KeySeparators`. The split then uses `StringSplitOptions.RemoveEmptyEntries`. That removes the empty pieces that appear between doubled separators such as "A++B". Pieces made only of spaces still survive the split, but trim to "", and `ParseKeyName` returns `Keys.None` for an empty name. So the combined behaviour matches the old `continue`. I keep the explicit empty-string check in `ParseKeys` as well, even though the split would already yield nothing, so the intent stays obvious.

For the repeated held-value conversion, I add a private read-only property `HeldKeys` that returns `ToKeys(oValue)`. `getCoreValue()` becomes `Test(HeldKeys)`, and `ToDispString()` becomes `HeldKeys.ToString()`. `getCoreValue(object key)` can collapse to one expression: `Test(key == null ? HeldKeys : ToKeys(key))`. This is what it computed before through the detour into the other overload. I considered having the null-key overload keep calling `getCoreValue()`. But the class is not designed for further subclassing, and the one-expression form states the rule "use the given key, else the held keys" directly, which is also what the class comment promises.

I looked at `setProperty` as well, but I leave it alone. It checks `oValue is Keys && (Keys)oValue == k`. That differs from `HeldKeys == k` when `oValue` somehow holds a non-`Keys` value that converts to the same keys. Today that case returns true and normalises `oValue` to a `Keys`. Rewriting the check to use `HeldKeys` would turn it into false and leave the raw value in place, a behaviour change I do not want. `setTypeAndValue` and the deserialisation constructor are already one-liners around `ToKeys`, so they stay as they are too.

Some inputs to check equivalence. "Ctrl+Shift+F1": old code trims, fails `int.TryParse`, splits into "Ctrl", "Shift", "F1", maps "Ctrl" to "Control" and ORs Control|Shift|F1. New code gives the same pieces, `ParseKeyName("Ctrl")` returns `Keys.Control`, and the others go through `Enum.Parse`. Result: Control|Shift|F1 both ways. " + A": old trims it to "+ A" and gives pieces "" and " A". The first is empty and is skipped, the second becomes A. New drops the empty piece in the split and gives only " A", which trims to A, so the result is A. "12" gives (Keys)12 on both paths through `int.TryParse`. "Control, Bogus" gives Control on both, because the unknown name falls into the `ArgumentException` catch. An empty string or all spaces gives `Keys.None` on both.

One thing I want to keep exact is exception behaviour. Only `ArgumentException` is caught today. An overflow from `Enum.Parse` on a huge numeric piece such as "Control+99999999999" raises `OverflowException`, which is not an `ArgumentException`, so it still escapes. My catch clause has the same type, so that stays identical. The non-string, non-null branch still goes through `ToInt(v)`, untouched.

Callers are unaffected. EPForm builds the descriptor with `new PropKeyTestDesc(ID_KeyTest, false, 0)` and assigns `eArgs` on the `PropKeyTest` instance. Neither the constructor, `eArgs` nor the descriptor changes. The serialised form is untouched: the new field is static and the new members are methods and a property, so nothing is added to instance state. The class comment still describes the behaviour correctly, so it needs no change.

A test should pin down `ToKeys` across all input shapes. It should cover a `Keys` value, an int, a numeric string, "Ctrl+Shift+F1", "Control, A", "control|a" (case-insensitive), doubled separators such as "A++B", whitespace-only pieces, an unknown name mixed with a known one, empty text, null and `DBNull.Value`. It should also check that `getCoreValue(null)` and `getCoreValue()` agree for a set `eArgs`, and that `ToDispString` still prints the enum's own formatting.

@@ -15,6 +15,7 @@
 	{
 		[NonSerialized]
 		public KeyEventArgs eArgs = null;
+		static readonly char[] KeySeparators = { '+', ',', '|' };
 
 		public PropKeyTest() : base(Keys.None) { }
 		protected PropKeyTest(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -27,34 +28,38 @@
 				return (Keys)v;
 			string s = v as string;
 			if (s != null)
-			{
-				s = s.Trim();
-				if (s.Length == 0)
-					return Keys.None;
-				int n;
-				if (int.TryParse(s, out n))
-					return (Keys)n;
-				Keys k = Keys.None;
-				foreach (string p0 in s.Split('+', ',', '|'))
-				{
-					string p = p0.Trim();
-					if (p.Length == 0)
-						continue;
-					if (string.Compare(p, "Ctrl", true) == 0)
-						p = "Control";
-					try
-					{
-						k |= (Keys)Enum.Parse(typeof(Keys), p, true);
-					}
-					catch (ArgumentException)
-					{
-					}
-				}
-				return k;
-			}
+				return ParseKeys(s);
 			if (v == null || v == DBNull.Value)
 				return Keys.None;
 			return (Keys)ToInt(v);
+		}
+		static Keys ParseKeys(string s)
+		{
+			s = s.Trim();
+			if (s.Length == 0)
+				return Keys.None;
+			int n;
+			if (int.TryParse(s, out n))
+				return (Keys)n;
+			Keys k = Keys.None;
+			foreach (string p in s.Split(KeySeparators, StringSplitOptions.RemoveEmptyEntries))
+				k |= ParseKeyName(p.Trim());
+			return k;
+		}
+		static Keys ParseKeyName(string name)
+		{
+			if (name.Length == 0)
+				return Keys.None;
+			if (string.Compare(name, "Ctrl", true) == 0)
+				return Keys.Control;
+			try
+			{
+				return (Keys)Enum.Parse(typeof(Keys), name, true);
+			}
+			catch (ArgumentException)
+			{
+				return Keys.None;
+			}
 		}
 		public bool Test(Keys keys)
 		{
@@ -65,6 +70,10 @@
 			if (code != Keys.None && eArgs.KeyCode != code)
 				return false;
 			return (eArgs.Modifiers & mods) == mods;
+		}
+		Keys HeldKeys
+		{
+			get { return ToKeys(oValue); }
 		}
 		public override void setTypeAndValue(object v)
 		{
@@ -84,17 +93,15 @@
 		}
 		public override object getCoreValue()
 		{
-			return Test(ToKeys(oValue));
+			return Test(HeldKeys);
 		}
 		public override object getCoreValue(object key)
 		{
-			if (key == null)
-				return getCoreValue();
-			return Test(ToKeys(key));
+			return Test(key == null ? HeldKeys : ToKeys(key));
 		}
 		public override string ToDispString()
 		{
-			return ToKeys(oValue).ToString();
+			return HeldKeys.ToString();
 		}
 	}
 	public class PropKeyTestDesc : clsPropertyDesc
